A segment A object can only be written. The bank answers with the same 240-column layout, carrying its own number, the real date, the real value and the occurrence codes, yet whoever gets such a line must cut the columns by hand. We want to turn one segment A line back into a filled object, including the currency and Aviso the line carries. The batch control columns stay with the caller. Lines of another length, another segment or with unreadable numbers or dates must be refused, and blank or zero dates count as unset. Objects filled through the properties must write exactly what they write today.

The class describes itself as a builder: a caller sets properties, ToString joins the fields in record order, and the result goes out. Nothing goes the other way. Yet several of its fields make most sense on the way back from the bank: myCredito_Nosso_Numero, myCredito_Data_Real, myCredito_Valor_Real and myOcorrencias are the things a payer wants to learn after the payment is processed. Today a program holding a returned line has to know the column positions itself, so the layout ends up described in two places that can drift apart.

The natural home for reading is this class, because the field order and the widths already live here. I want one public entry point, Ler_Registro, which takes the line and gives back a filled clsSegmento_A. I make it static rather than an instance method that overwrites the current object. If a date near the end of the line turns out to be garbage, an instance method would leave an object half old and half new, whereas a static one throws before the caller ever holds anything.

For the positions I have two choices: absolute offsets for each field, or a cursor that advances by each width. Absolute offsets are easy to get wrong and say nothing about how they relate to the writer. With a cursor, the reader becomes a list of widths in record order, which can be held against ToString field by field. The widths start from 8, the three control fields of 3, 4 and 1, and end at 240 after the ten occurrence columns, so the total is a quick check that none was missed. I also leave a remark at the head of ToString saying that the two must change together.

I do not fill the Controle_ members. They come from clsControle, and whether all of them accept a value from here, and of which type, still has to be checked there. Guessing would risk a class that does not compile, and the caller who walks through a file probably knows the batch already. So the reader skips those eight columns and its summary says so plainly. A caller who wants to write the object out again has to set them, as is the case for any new segment.

Two fields stand in the way of an honest read. The currency is a constant, "BRL", and myAviso is always "0", with a comment saying that the value cannot change. If a returned line carries another Aviso, an object still reporting "0" would be lying about the line it came from. I turn the currency into an ordinary private field with the same initial value and let the reader assign both. Neither gets a setter, so a caller filling the properties still gets BRL and 0 on every record, and the comments are reworded to say where another value can come from.

Both of those fields are appended raw, without a helper fitting them to a width, so the reader must not trim them. If the three currency columns are blank, the field has to hold three spaces; an empty string would make a later ToString three characters short and shift everything after it. For the free text fields, such as the name and the occurrences, the trailing spaces are only filler, and I cut them with TrimEnd.

The bank code, agency and account number are a different matter. They are strings, and their zeros may be part of the value, as in a bank code of "001". I keep those columns exactly as they stand. The consequence is that an agency set as "1234" before sending comes back as "01234" in its five columns, so a caller comparing the two has to allow for that. Stripping the zeros would suit that comparison but spoil bank codes, and leaving the text alone is the easier rule to explain.

Amounts need their decimal places put back. The existing comment says that the quantity passes 5 as the second argument of the number helper and the two money values pass 2, which is probably the count of implied decimals. The reader therefore divides the quantity by 100000 and the values by 100. A payment column of "000000000150075" becomes 1500.75. I parse with NumberStyles.None and the invariant culture, so a sign, a separator or a space among the digits is refused, whatever the machine's regional settings are.

Some columns can legitimately arrive empty. A real date or real value probably stays blank or zero when the bank has not settled the payment. A date of eight spaces or "00000000" becomes DateTime.MinValue, the default the class already uses for an unset date, and "01010001", which an unset date writes today, parses to the same value. A blank amount becomes 0. One asymmetry remains: a line read with "00000000" in the real date and then written out again shows "01010001" there, because I leave the writing side as it is.

The chamber code gets the same care. Three blanks become NENHUM, and anything else must be digits and is cast to the enum, so "018" gives the member whose integer is 18. I do not reject numbers that the enums do not define. A new instruction code from the bank should not make a whole line unreadable, and the cast keeps the number for the caller to inspect. The sequence number and the two movement fields have no meaningful blank, so blanks there are an error.

Refusals come in two kinds. A null line, a line that is not 240 characters long, or one whose segment column is not "A" raises ArgumentException, since the wrong thing was handed in. A number or date that does not parse raises FormatException, with the property name and the offending text in the message, because a bare parse error over some twenty-five fields would be no help. I check the segment before converting the sequence number, so that a batch header or another segment is reported as the wrong segment and not as a bad number.

Being strict about 240 means that a line whose trailing spaces were stripped by some tool is refused. I considered padding short lines, but a short line can just as well be a truncated one, and padding it would quietly produce an object with missing occurrences. A caller who knows that the spaces were trimmed can pad the line before passing it in.

To see the difference with an example, take a returned line with "15032024" as the real date, "000000000150075" as the real value and "00" followed by eight spaces as the occurrences. Today the class offers nothing to do with it; an object built alongside it has Credito_Data_Real at its minimum and Ocorrencias empty until the caller cuts the columns out. With the new method the same line gives 15 March 2024, 1500.75 and "00". If the date reads "15132024", the call throws a FormatException naming Credito_Data_Real.

The most useful test is a round trip: fill a segment with distinct values in every field, write it, read it back, set the control members again and compare the second line with the first. That catches any width or order that disagrees between the two sides. Beside it I would pin the blank chamber, the zero date, a blank amount, an Aviso other than "0" surviving the read, and the three refusals. A last check should confirm that a segment filled only through properties still carries BRL and 0, since those two fields are the only existing state I touch.

@@ -2,11 +2,15 @@
  * Builds one fixed-width payment detail line from values a caller sets through the properties and
  * the Controle_ members inherited from clsControle. ToString appends the fields in record order to
  * a local string, fitting each to its width, and passes the joined result through Remover_Acentos.
- * The segment letter, currency and Aviso value are fixed, and the record counter starts at 1 until
- * a caller sets Servico_Numero_Registro. The payee bank and account strings start as null, and two
- * of them are read with .ToString(), so those must be set before ToString is called.
+ * The segment letter is fixed. Currency and Aviso have no setter and keep their initial values
+ * unless the object comes from Ler_Registro. The record counter starts at 1 until a caller sets
+ * Servico_Numero_Registro. The payee bank and account strings start as null, and two of them are
+ * read with .ToString(), so those must be set before ToString is called.
+ * Ler_Registro does the opposite work: it takes one written line, such as one returned by the
+ * bank, and gives back an object filled from its columns, except for the Controle_ members.
  */
 using System;
+using System.Globalization;
 
 namespace CALTARIX.Bancario.CNAB.Std.BB.SISPAG.C240
 {
@@ -51,9 +55,10 @@
         /// </summary>
         DateTime myCredito_Data_Pagamento = DateTime.MinValue;
         /// <summary>
-        /// Appended raw as three letters, so every record carries BRL.
-        /// </summary>
-        private const string myCredito_Moeda_Tipo = "BRL";
+        /// Appended raw as three characters. It has no setter, so a record filled through the
+        /// properties carries BRL; only Ler_Registro stores what a line brings.
+        /// </summary>
+        private string myCredito_Moeda_Tipo = "BRL";
         /// <summary>
         /// Written in fifteen columns with 5 as the helper's second argument. The payment value and
         /// real value pass 2 there instead.
@@ -63,6 +68,7 @@
         string myCredito_Nosso_Numero = string.Empty;
         /// <summary>
         /// Has the same default as the payment date, so an unset value also writes 01010001.
+        /// Ler_Registro leaves this default when the columns are blank or all zeros.
         /// </summary>
         DateTime myCredito_Data_Real = DateTime.MinValue;
         decimal myCredito_Valor_Real;
@@ -75,7 +81,8 @@
         string myCodigo_Finalidade_Complementar = string.Empty;
         string myCNAB = string.Empty;
         /// <summary>
-        /// Appended raw as the single character 0. It has no setter, so the value cannot change.
+        /// Appended raw as a single character. It has no setter, so it stays 0 unless Ler_Registro
+        /// finds another value in the line.
         /// </summary>
         private string myAviso = "0";
         string myOcorrencias = string.Empty;
@@ -83,6 +90,63 @@
         public clsSegmento_A() : base() { }
 
         /// <summary>
+        /// Fills a new segment from one 240-column line. The first eight columns belong to the
+        /// Controle_ members and are skipped, so the caller sets those when they are needed.
+        /// Throws ArgumentException for another length or segment, and FormatException for a number
+        /// or date that cannot be read.
+        /// </summary>
+        public static clsSegmento_A Ler_Registro(string Registro)
+        {
+            if (Registro == null || Registro.Length != 240)
+                throw new ArgumentException("O registro deve ter 240 colunas.", "Registro");
+
+            clsSegmento_A Segmento = new clsSegmento_A();
+            // Bank, batch and record type come first, with 3, 4 and 1 columns.
+            int Posicao = 3 + 4 + 1;
+
+            // The segment is checked before the sequence number is converted, so a line of another
+            // kind is reported as such and not as a bad number.
+            string Numero_Registro = Proximo_Campo(Registro, ref Posicao, 5);
+            if (Proximo_Campo(Registro, ref Posicao, 1) != myServico_Segmento)
+                throw new ArgumentException("O registro nao e do segmento " + myServico_Segmento + ".", "Registro");
+
+            Segmento.myServico_Registro_Lote = Converter_Inteiro(Numero_Registro, "Servico_Numero_Registro");
+            Segmento.myServico_Movimento_Tipo = (clsTipos_Enum.eTipo_Movimento)Converter_Inteiro(Proximo_Campo(Registro, ref Posicao, 1), "Servico_Movimento_Tipo");
+            Segmento.myServico_Movimento_Codigo = (clsTipos_Enum.eCodigo_Instrucao_Movimento)Converter_Inteiro(Proximo_Campo(Registro, ref Posicao, 2), "Servico_Movimento_Codigo");
+            string Camara = Proximo_Campo(Registro, ref Posicao, 3);
+            if (Camara.Trim().Length == 0)
+                Segmento.myFavorecido_Camara = clsTipos_Enum.eCodigo_Camara_Centralizadora.NENHUM;
+            else
+                Segmento.myFavorecido_Camara = (clsTipos_Enum.eCodigo_Camara_Centralizadora)Converter_Inteiro(Camara, "Favorecido_Camara");
+            // Bank, agency and account keep their leading zeros.
+            Segmento.myFavorecido_Banco = Proximo_Campo(Registro, ref Posicao, 3);
+            Segmento.myFavorecido_Conta_Corrente_Agencia_Codigo = Proximo_Campo(Registro, ref Posicao, 5);
+            Segmento.myFavorecido_Conta_Corrente_Agencia_DV = Proximo_Campo(Registro, ref Posicao, 1).TrimEnd();
+            Segmento.myFavorecido_Conta_Corrente_Conta_Numero = Proximo_Campo(Registro, ref Posicao, 12);
+            Segmento.myFavorecido_Conta_Corrente_Conta_DV = Proximo_Campo(Registro, ref Posicao, 1).TrimEnd();
+            Segmento.myFavorecido_Conta_Corrente_DV = Proximo_Campo(Registro, ref Posicao, 1).TrimEnd();
+            Segmento.myFavorecido_Nome = Proximo_Campo(Registro, ref Posicao, 30).TrimEnd();
+            Segmento.myCredito_Seu_Numero = Proximo_Campo(Registro, ref Posicao, 20).TrimEnd();
+            Segmento.myCredito_Data_Pagamento = Converter_Data(Proximo_Campo(Registro, ref Posicao, 8), "Credito_Data_Pagamento");
+            // Currency and Aviso are written raw, so they are kept at full width.
+            Segmento.myCredito_Moeda_Tipo = Proximo_Campo(Registro, ref Posicao, 3);
+            Segmento.myCredito_Moeda_Quantidade = Converter_Valor(Proximo_Campo(Registro, ref Posicao, 15), 100000m, "Credito_Moeda_Quantidade");
+            Segmento.myCredito_Valor_Pagamento = Converter_Valor(Proximo_Campo(Registro, ref Posicao, 15), 100m, "Credito_Valor_Pagamento");
+            Segmento.myCredito_Nosso_Numero = Proximo_Campo(Registro, ref Posicao, 20).TrimEnd();
+            Segmento.myCredito_Data_Real = Converter_Data(Proximo_Campo(Registro, ref Posicao, 8), "Credito_Data_Real");
+            Segmento.myCredito_Valor_Real = Converter_Valor(Proximo_Campo(Registro, ref Posicao, 15), 100m, "Credito_Valor_Real");
+            Segmento.myInformacoes_2 = Proximo_Campo(Registro, ref Posicao, 40).TrimEnd();
+            Segmento.myCodigo_Finalidade_DOC = Proximo_Campo(Registro, ref Posicao, 2).TrimEnd();
+            Segmento.myCodigo_Finalidade_TED = Proximo_Campo(Registro, ref Posicao, 5).TrimEnd();
+            Segmento.myCodigo_Finalidade_Complementar = Proximo_Campo(Registro, ref Posicao, 2).TrimEnd();
+            Segmento.myCNAB = Proximo_Campo(Registro, ref Posicao, 3).TrimEnd();
+            Segmento.myAviso = Proximo_Campo(Registro, ref Posicao, 1);
+            Segmento.myOcorrencias = Proximo_Campo(Registro, ref Posicao, 10).TrimEnd();
+
+            return Segmento;
+        }
+
+        /// <summary>
         /// The property name differs from its backing field myServico_Registro_Lote.
         /// </summary>
         public int Servico_Numero_Registro
@@ -221,7 +285,8 @@
         public override string ToString()
         {
             // Appending one field per line keeps each width next to its field. The widths passed,
-            // plus eight characters per date, three for BRL and one for Aviso, add up to 240.
+            // plus eight characters per date, three for the currency and one for Aviso, add up to
+            // 240. Ler_Registro walks the same fields, so order and widths must change in both.
             string Registro = "";
 
             Registro += CALTARIX.Funcoes.Texto.Pegar_Texto_Largura_Fixa(Controle_Codigo_BB, 3, ' ');
@@ -270,5 +335,52 @@
             // needs its own conversion.
             return CALTARIX.Funcoes.Texto.Remover_Acentos(Registro);
         }
+
+        /// <summary>
+        /// Returns the next columns of the line and moves the position past them.
+        /// </summary>
+        private static string Proximo_Campo(string Registro, ref int Posicao, int Largura)
+        {
+            string Campo = Registro.Substring(Posicao, Largura);
+            Posicao += Largura;
+            return Campo;
+        }
+
+        private static int Converter_Inteiro(string Campo, string Nome)
+        {
+            int Valor;
+            if (!int.TryParse(Campo, NumberStyles.None, CultureInfo.InvariantCulture, out Valor))
+                throw new FormatException(Nome + " invalido no registro: '" + Campo + "'.");
+            return Valor;
+        }
+
+        /// <summary>
+        /// The columns hold digits only, so the divisor puts the decimal places back. Blank columns
+        /// are read as zero.
+        /// </summary>
+        private static decimal Converter_Valor(string Campo, decimal Divisor, string Nome)
+        {
+            if (Campo.Trim().Length == 0)
+                return 0;
+
+            decimal Valor;
+            if (!decimal.TryParse(Campo, NumberStyles.None, CultureInfo.InvariantCulture, out Valor))
+                throw new FormatException(Nome + " invalido no registro: '" + Campo + "'.");
+            return Valor / Divisor;
+        }
+
+        /// <summary>
+        /// Blank or all-zero columns are read as DateTime.MinValue, the default of an unset date.
+        /// </summary>
+        private static DateTime Converter_Data(string Campo, string Nome)
+        {
+            if (Campo.Trim().Length == 0 || Campo == "00000000")
+                return DateTime.MinValue;
+
+            DateTime Data;
+            if (!DateTime.TryParseExact(Campo, "ddMMyyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out Data))
+                throw new FormatException(Nome + " invalida no registro: '" + Campo + "'.");
+            return Data;
+        }
     }
 }
